The refine panel reuses its grid rows from weapon to weapon but does not keep them in step with the weapon on show. A weapon with fewer refine levels than the previous one leaves the surplus rows on screen. If another weapon is shown before a refine animation finishes, its row in the same position is highlighted.

Rework how the rows and attribute totals are produced so that only the current weapon's levels appear and the highlight stays with the weapon being refined. Totals should be complete before any row is drawn, and unrefined levels should not need option values that nobody uses. Names, totals and row contents otherwise stay as they are.

The part of the panel that needs work is the stretch between receiving a weapon's refine list and having rows on screen. Today `FightData` clears `FightDic`, sets `refinePanelBool`, calls `SetRefinesItem` for the real entries, then manufactures a list of blank `RefineInfo` objects and calls `SetRefinesItem` again for those. That one method reads the refine table, sums values and draws the grid, steered by a boolean that says whether the entries are real.

The first visible fault follows from how slots are reused. `SetItemGird` takes the child at a slot if the grid already has one and creates a new one otherwise. The drawing loops cover as many slots as the weapon has levels, and nothing visits the children beyond that. If the grid holds twenty rows and the next weapon has ten levels, rows ten to nineteen keep whatever the earlier weapon put there.

Those leftover rows are more than untidy. Each was wired to `RefineSendAction` when it was created, and that method sends `itemID`, which is by then the new weapon's id, together with the row's own number. So a leftover button can probably ask for a level the shown weapon does not have. Whether the table really mixes different maximums is worth checking, but the count is read per weapon, so the panel ought to respect it.

The second fault is the highlight. `RefineSendAction` stores `ItemIndex - 1` in `lastRefineIndex`, and the drawing code compares only that number with the slot. Every weapon uses the same slots, so the number alone does not say which weapon was being refined. It stays set until `FinishRefineAnim` puts it back to -1, and any weapon shown in between inherits it.

Take a concrete case with a maximum of 20. The player refines row 4 of weapon 2, so `lastRefineIndex` becomes 3. Weapon 3 is shown before the animation finishes; its first key is 41 and key 44 lands in slot (44 - 1) % 20, which is 3. At present the last argument to `SetView` is true for that row, although weapon 3 was never refined. With the weapon id remembered as well, 2 does not equal 3 and the argument is false, while going back to weapon 2 still highlights its own row.

I could simply clear `lastRefineIndex` whenever a different weapon is shown. That would lose the mark when the player switches away and back while the animation is still pending. Storing the id next to the index costs one field and describes the situation correctly, so I prefer `lastRefineItemID`. `FinishRefineAnim` resets both, which keeps the pair consistent.

For the surplus rows I choose to hide them, not destroy them. The grid already works by reusing children, and destruction in Unity is deferred to the end of the frame, so `childCount` would still include the doomed rows if another weapon were shown in the same frame. Hidden rows stay wired and can be brought back when a longer weapon is shown.

Hiding does have a consequence for lookup. The present code tests `my_grid.transform.childCount` but fetches with `my_grid.GetChild(index)`. NGUI's grid can leave inactive children out of its own list, depending on its settings, so a hidden row might not be found there even though the count says it exists. Fetching through `my_grid.transform.GetChild` uses the same collection as the count. A row that comes back is activated and the grid repositioned before `SetView` runs, the same order a newly created row gets.

Fixing both faults inside the existing two-pass method would work, but it would add more conditions to a routine that already mixes three jobs. I would rather work out the rows first as small `RefineRow` objects holding the key, the slot, the selection and whether the level is refined. Summing and drawing then become two plain walks over one list, and the boolean with its "minus one or minus zero" index adjustment disappears.

The order matters too. Currently a refined entry whose `selectIndex` is 0 indexes the options at -1 and throws after the earlier rows have already been redrawn, leaving a mixture of two weapons in the grid. With summing placed before drawing, the same bad entry still throws the same kind of exception, but no row has been touched. I do not want to swallow it, because that would hide bad data behind a wrong total.

Blank levels also do pointless work at the moment: for each one the code splits the option text, parses the value of an option and discards it. After the change only refined levels read option text when the rows and totals are produced. For weapon 2 with a maximum of 20 and five refines, keys 21 to 25 are read and summed, while keys 26 to 40 become rows with the selection of a fresh `RefineInfo`, which is what they pass to `SetView` today. Both versions produce twenty rows in slots 0 to 19.

A few things need care to stay put. `FightDic` is still the same dictionary object, cleared and refilled, in case a receiver of the totals holds on to it, and attributes still enter it in the order they are first met. The level panel calls `ShowPanel`, `GetRefineFight`, `Open` and the two setters, and none of those signatures changes. If a refine list were ever longer than the maximum, the extra entries would still be counted and would still wrap round through the modulo; I leave that alone because it is a question about the data.

The table reading deserves one home while I am here, since the rows, the names and the cost item all pick fields out of the same refine table. Small readers for the cost item id, the option list and a single option field replace the repeated splitting and parsing. `SetRefineName` continues to read only the attribute id of each option, so an option without a value does not begin to fail there. The cost item lookup in `Awake` and `ShowPanel` gives the same id as before.

A test should show a weapon with twenty levels and then one with ten, and check that exactly ten rows are active; showing the first again should bring back twenty without creating any. Another should send a refine for one weapon, show a second and confirm that no row gets the highlight flag, then return to the first and confirm that the right one does. For the totals, two refined levels that chose the same attribute with values 10 and 15 should give 25 under that id, and blank levels should contribute nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a weapon refine panel that lists one row per refine level in my_grid. ShowPanel is the
  * entry point: it reads the weapon's row count, computes its first refine key, refreshes the
- * cost-item count, and sends the option names through refineNameCall. It then fills the rows from
- * the weapon's refine list, pads the rest with empty entries, and sums the chosen attribute values
- * into FightDic. A row's refine button calls RefineSendAction, which clears all selections,
- * remembers that row for highlighting and sends the refine request. FinishRefineAnim clears the
+ * cost-item count, and sends the option names through refineNameCall. It then works out one
+ * RefineRow per level, refined levels first and blank ones after them, sums the chosen attribute
+ * values into FightDic, and only then draws the rows and hides those the weapon does not use.
+ * A row's refine button calls RefineSendAction, which clears all selections, remembers that row
+ * and its weapon for highlighting and sends the refine request. FinishRefineAnim clears the
  * remembered row, and item-change messages keep the cost label current.
  */
 using System;
@@ -37,7 +38,7 @@
 
     public void Open()
     {
-        // refinePanelBool is set by FightData and is true only when the weapon's last shown refine
+        // refinePanelBool is set by ShowRefineRows and is true only when the last shown refine
         // list was non-empty.
         if (refinePanelBool)
         {
@@ -92,7 +93,7 @@
         AddListeners();
         // Uses the first ';' field of refine row 1 as the cost item until ShowPanel replaces it
         // with the weapon's own row.
-        costItemID = AFUtil.ParseInt(JsonSplitData(JsonDB.Get_godWeapon_refineDB(1)._cost_item, 0, ';'));
+        costItemID = ReadCostItemID(1);
         costItemNum = ItemUtil.CountItemNumber(costItemID);
         UILabelText(refineNun_lbl, costItemNum.ToString());
     }
@@ -105,7 +106,7 @@
     int itemID;
     /// <summary>
     /// The default of 20 is replaced by the weapon's _xl_max in ShowPanel; it sets the row count,
-    /// the padding amount and the grid-slot modulo.
+    /// the grid-slot modulo and the slot from which leftover rows are hidden.
     /// </summary>
     private int MaxRefineIndex = 20;
     private Action<Dictionary<int, string>> refineNameCall;
@@ -121,6 +122,19 @@
     private int costItemID;
     private int costItemNum;
 
+    /// <summary>
+    /// One refine level of the shown weapon, worked out before any row is drawn.
+    /// </summary>
+    private class RefineRow
+    {
+        public int refineKey;
+        public int slot;
+        public int selectIndex;
+        public bool isRefined;
+    }
+
+    private List<RefineRow> refineRows = new List<RefineRow>();
+
     private void Process_Item_Change(object go)
     {
         int nCurNum = ItemUtil.CountItemNumber(costItemID);
@@ -138,18 +152,17 @@
     {
         // -1 means no row is marked as the last refined one.
         lastRefineIndex = -1;
+        lastRefineItemID = 0;
     }
 
     private void SetRefineName(int key)
     {
         FightIndexList.Clear();
         Dictionary<int, string> dicData = new Dictionary<int, string>();
-        // Options are separated by '|' and their fields by ';'; field 1 is the attribute id and
-        // field 2 is the value.
-        var strs = JsonDB.Get_godWeapon_refineDB(key)._refine_attr.Split('|');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            var attrID = AFUtil.ParseInt(JsonSplitData(strs[i], 1, ';'));
+        var options = ReadRefineOptions(key);
+        for (int i = 0; i < options.Length; i++)
+        {
+            var attrID = ReadOptionAttrID(options[i]);
             // Ids 2 and 3 take their name from the character attribute table, and all others come
             // from Global.GetAttributeName; each name is followed by a full-width colon.
             dicData[i] = StringHelper.BuildString(attrID == 2 || attrID == 3
@@ -163,57 +176,101 @@
 
     private bool refinePanelBool;
 
-    private void FightData(List<GodWeapon.RefineInfo> refines, int index)
+    private void ShowRefineRows(List<GodWeapon.RefineInfo> refines, int index)
+    {
+        refinePanelBool = refines.Count != 0;
+        // The totals are finished before the first row is touched.
+        BuildRefineRows(refines, index);
+        SumRefineFight();
+        DrawRefineRows();
+    }
+
+    private void BuildRefineRows(List<GodWeapon.RefineInfo> refines, int index)
+    {
+        refineRows.Clear();
+        var blankInfo = new GodWeapon.RefineInfo();
+        // Example: with MaxRefineIndex 20, index 21 and 5 refines, keys 21 to 25 are filled from
+        // the list and 15 blank rows cover keys 26 to 40.
+        var rowCount = Mathf.Max(refines.Count, MaxRefineIndex);
+        for (int i = 0; i < rowCount; i++)
+        {
+            var isRefined = i < refines.Count;
+            var row = new RefineRow();
+            row.refineKey = index + i;
+            // With index 21 and a maximum of 20, key 21 goes to slot 0 and key 40 to slot 19, so
+            // every weapon reuses the same slots.
+            row.slot = (row.refineKey - 1) % MaxRefineIndex;
+            row.selectIndex = isRefined ? refines[i].selectIndex : blankInfo.selectIndex;
+            row.isRefined = isRefined;
+            refineRows.Add(row);
+        }
+    }
+
+    //计算战斗力
+    private void SumRefineFight()
     {
         FightDic.Clear();
-        refinePanelBool = refines.Count != 0;
-        SetRefinesItem(refines, index, true);
-        // Example: with MaxRefineIndex 20, index 21 and 5 refines, keys 21 to 25 are filled from
-        // the list and 15 blank entries cover keys 26 to 40.
-        if (refines.Count < MaxRefineIndex)
-        {
-            List<GodWeapon.RefineInfo> noShowItem = new List<GodWeapon.RefineInfo>();
-            var noShowItemCount = MaxRefineIndex - refines.Count;
-            for (int i = 0; i < noShowItemCount; i++)
+        foreach (var row in refineRows)
+        {
+            if (!row.isRefined)
             {
-                noShowItem.Add(new GodWeapon.RefineInfo());
+                continue;
             }
 
-            // Blank entries pass false, so they add nothing to FightDic and index the options with
-            // selectIndex unchanged.
-            SetRefinesItem(noShowItem, refines.Count + index, false);
-        }
-    }
-
-    //计算战斗力
-    private void SetRefinesItem(List<GodWeapon.RefineInfo> refines, int index, bool isAddFightBool)
-    {
-        int attrValue;
-        for (int i = 0; i < refines.Count; i++)
-        {
-            // Row i reads refine key index + i.
-            var strs = JsonDB.Get_godWeapon_refineDB(index + i)._refine_attr.Split('|');
-            attrValue = AFUtil.ParseInt(
-                JsonSplitData(strs[refines[i].selectIndex - (isAddFightBool?1:0)], 2, ';'));
-            if (isAddFightBool)
+            // selectIndex counts the options of a refined level from 1.
+            var option = ReadRefineOptions(row.refineKey)[row.selectIndex - 1];
+            var attrID = ReadOptionAttrID(option);
+            long sum;
+            FightDic.TryGetValue(attrID, out sum);
+            FightDic[attrID] = sum + ReadOptionAttrValue(option);
+        }
+    }
+
+    private void DrawRefineRows()
+    {
+        foreach (var row in refineRows)
+        {
+            SetItemGird(row);
+        }
+
+        // Rows left over from a weapon with more levels are hidden and kept for reuse.
+        var isHideBool = false;
+        for (int i = MaxRefineIndex; i < my_grid.transform.childCount; i++)
+        {
+            var rowGo = my_grid.transform.GetChild(i).gameObject;
+            if (rowGo.activeSelf)
             {
-                var attrID =
-                    AFUtil.ParseInt
-                    (JsonSplitData
-                        (strs[refines[i].selectIndex - 1], 1, ';'));
-                if (FightDic.ContainsKey(attrID))
-                {
-                    FightDic[attrID] += attrValue;
-                }
-                else
-                {
-                    FightDic[attrID] = attrValue;
-                }
+                SetActive(rowGo, false);
+                isHideBool = true;
             }
-            // The grid slot is (key - 1) % MaxRefineIndex. With index 21 and a maximum of 20, key
-            // 21 goes to slot 0 and key 40 to slot 19, so every weapon reuses the same slots.
-            SetItemGird((index + i - 1) % MaxRefineIndex, index + i, refines[i].selectIndex);
-        }
+        }
+
+        if (isHideBool)
+        {
+            my_grid.Reposition();
+        }
+    }
+
+    private int ReadCostItemID(int key)
+    {
+        return AFUtil.ParseInt(JsonSplitData(JsonDB.Get_godWeapon_refineDB(key)._cost_item, 0, ';'));
+    }
+
+    // Options are separated by '|' and their fields by ';'; field 1 is the attribute id and
+    // field 2 is the value.
+    private string[] ReadRefineOptions(int key)
+    {
+        return JsonDB.Get_godWeapon_refineDB(key)._refine_attr.Split('|');
+    }
+
+    private int ReadOptionAttrID(string option)
+    {
+        return AFUtil.ParseInt(JsonSplitData(option, 1, ';'));
+    }
+
+    private int ReadOptionAttrValue(string option)
+    {
+        return AFUtil.ParseInt(JsonSplitData(option, 2, ';'));
     }
 
     private string JsonSplitData(string strDB, int m, char sqlit = ';')
@@ -230,24 +287,33 @@
         // Each weapon owns a block of MaxRefineIndex keys; for example, itemID 3 with 20 rows
         // starts at key 41.
         var index = (itemID - 1) * MaxRefineIndex + 1;
-        costItemID =
-            AFUtil.ParseInt(JsonSplitData(
-                JsonDB.Get_godWeapon_refineDB(index)._cost_item, 0, ';'));
+        costItemID = ReadCostItemID(index);
         // Refreshes the count label for the newly chosen cost item.
         Process_Item_Change(null);
         SetRefineName(index);
-        FightData(weaponInfo.refineList, index);
+        ShowRefineRows(weaponInfo.refineList, index);
         SetActive(auto_go, viewDataLogic.GetBuyAutoDic(itemID, true));
     }
     private int lastRefineIndex = -1;
-    void SetItemGird(int index, int RefineKey, int belong)
+    /// <summary>
+    /// Weapon that lastRefineIndex belongs to; all weapons share the same slots.
+    /// </summary>
+    private int lastRefineItemID;
+
+    private void SetItemGird(RefineRow row)
     {
         refineItemView mySelf;
         // Reuses the child at this slot if it exists; otherwise it creates one, wires its refine
         // callback and repositions the grid.
-        if (my_grid.transform.childCount > index)
-        {
-            mySelf = my_grid.GetChild(index).GetComponent<refineItemView>();
+        if (my_grid.transform.childCount > row.slot)
+        {
+            // Fetched through the transform, which also counts hidden rows.
+            mySelf = my_grid.transform.GetChild(row.slot).GetComponent<refineItemView>();
+            if (!mySelf.gameObject.activeSelf)
+            {
+                SetActive(mySelf.gameObject, true);
+                my_grid.Reposition();
+            }
         }
         else
         {
@@ -255,8 +321,9 @@
             mySelf.RefineSendAction(RefineSendAction);
             my_grid.Reposition();
         }
-        // The last flag highlights the row whose slot equals the remembered refine index.
-        mySelf.SetView(RefineKey, belong, isUpResetBool, lastRefineIndex >= 0 && lastRefineIndex== index);
+        // The last flag highlights the remembered row, and only while its own weapon is shown.
+        var isLastRefine = lastRefineIndex >= 0 && lastRefineItemID == itemID && lastRefineIndex == row.slot;
+        mySelf.SetView(row.refineKey, row.selectIndex, isUpResetBool, isLastRefine);
     }
 
     public void SetNameAction(Action<Dictionary<int, string>> dicFun)
@@ -280,8 +347,9 @@
             }
         }
 
-        // Stores one less than ItemIndex so SetItemGird can match it against the slot index until
-        // FinishRefineAnim resets it.
+        // Stores the weapon and one less than ItemIndex, so SetItemGird can match them against the
+        // shown weapon and the slot index until FinishRefineAnim resets them.
+        lastRefineItemID = itemID;
         lastRefineIndex = ItemIndex - 1;
         viewDataLogic.SendRefineMsg(itemID, ItemIndex);
     }
